Selling an item through the recycle button gives no sign that a hold is under way: the button looks the same until the sell dialog appears after three seconds. The hold also isn't tied to the item the user pressed. If the control moves on to another item during the hold, or while the dialog is open, the question or the sale applies to the new one. Make the recycle button visibly show how far a hold has progressed, and make sure only the item that was pressed can be offered and sold. A hold should end when the button goes away or the control is deactivated.

The recycle hold currently consists of a Boolean, a lock and a DispatcherTimer that fires once after RECYCLE_BUTTON_HOLD_TIME, which is 3000 milliseconds. Pressing sets the flag and starts the timer, releasing early shows a hint, and the tick opens the sell dialog. Nothing in the press handler changes how the button looks, so for three seconds the user can't tell a registered hold from a dead button. The hint only comes after letting go too soon, which is a poor way to learn the gesture.

The second weakness matters more, because it can sell the wrong thing. The press handler doesn't record what was pressed. The tick reads this.wardrobeItem when it fires, and after the dialog closes the Ok branch reads this.wardrobeItem again. UpdateView replaces that field unconditionally and leaves the hold alone, so there are two windows in which the target can change underneath the user.

Suppose the user presses recycle on item A and UpdateView(B) runs 2000 milliseconds later, with B also a WardrobeAddOnItem. Under the present lines the timer still fires at 3000, the message is built from B's description and return price, and Ok recycles B. If the switch to B happens while the dialog for A is open, the message names A but RECYCLE_ADDON still goes out with B. In the new code the first case ends the hold at 2000 with no dialog, and the second fires the action for A, the item the user agreed to sell.

So I store the item next to the flag when the hold begins. Ending the hold hands that item back, and the sell dialog works only from the item it receives. UpdateView compares the incoming item with the held one by reference before it overwrites the field. A refresh with the same object leaves the hold running, which matters because the view may well be refreshed while the user is pressing. If some caller wraps the same add-on in a fresh item object, the hold ends and the user has to press again. That is the safe side to err on.

For the visible part I considered borrowing the download progress bar, since this control already has one. It belongs to the download modes, though, and showing it during a hold would mean rearranging elements that the button mode otherwise controls. Fading the recycle button itself needs no new markup and puts the feedback under the user's finger. The opacity goes in a straight line from 1 down to 0.25, so the button never disappears completely while held.

A single three-second tick can't drive a fade, so the timer now ticks every 50 milliseconds and a Stopwatch measures the hold. I prefer measured time to counting ticks because dispatcher ticks can arrive late, and sixty late ticks would stretch the hold past three seconds. At 1500 milliseconds the progress is 0.5 and the opacity is 0.625, where today the press changes nothing on screen. If the user lets go at that moment, they still get the hint with the number 3, and the button returns to full opacity first.

The short step raises one boundary question. If the pointer is released at 3020 milliseconds and the next tick hasn't run yet, the release handler would tell someone who held for three seconds to hold for three seconds. The release handler therefore checks the measured time as well, and offers the sale if it has reached 3000. The existing situation has the same race in a narrower form, since a release handled just before the tick gets the hint. Ending the hold clears the flag, so whichever handler comes second does nothing and there can't be two dialogs for one press.

The press handler also subscribes RecycleButtonHoldTimer_Tick on every press and never unsubscribes it, so after five presses each timer tick calls the handler five times. Today the flag hides this, because the first call clears it and the others return. With a timer that ticks repeatedly, the extra calls would pile up on every step of the fade, so the subscription and the interval move to the constructor.

I drop the lock around the flag. Pointer events and DispatcherTimer ticks both arrive on the UI thread, and the places I add that end a hold touch UI elements, so they have to run there too. The lock never had a second thread to keep out. A plain flag check still stops a second press from restarting a hold.

Opacity is where this could go wrong, because hiding a button probably works through opacity and hit testing as well. If ending a hold always set opacity back to 1, it could make a hidden recycle button reappear. So the opacity is restored only while the button is hit-test visible. When a mode shows the recycle button again during a hold, the fade is reapplied straight away, which avoids a flash of full opacity until the next step.

The hold also has to end when its button leaves. The ButtonMode setter checks after its switch whether the recycle button is still tappable and cancels the hold if it isn't. The Compact layout cancels before it hides the button, and HideView and Deactivate cancel too. Every tick also verifies that the control and the button are still enabled, which covers the case where a view refresh leaves the button disabled. Without these checks a dialog could open for a button that is no longer there.

Callers should need no changes. WardrobeItemView assigns LayoutMode and ButtonMode directly, and those assignments keep their present meaning; with no hold running, the added calls do nothing. The pointer handler names stay the same because the markup presumably refers to them. What a caller can notice is that a hold now stops on an item change, on HideView, on Deactivate, or on a mode that hides the button.

The type check before the sell dialog also stays. An item that isn't a WardrobeAddOnItem still completes its hold without a dialog, exactly as it does now, though the button will fade for it as well. Whether such items should have a recycle button at all is a separate question that I leave alone. The message texts, the order of the Ok and Cancel buttons, and the PreventBackAction handling around both dialogs also carry over unchanged.

A test should pin the item binding first: press on A, update to B, let three seconds pass, and expect neither a dialog nor an action. It should then switch to B while A's dialog is open, confirm, and expect RECYCLE_ADDON with A. After that come the hint on a release at 1500 milliseconds, a refresh with the same item that doesn't interrupt the hold, opacity back at 1 after pointer exit, and a hidden button that stays transparent when its hold is cancelled. Repeating a few holds in a row would confirm that each one produces exactly one dialog.

@@ -5,9 +5,11 @@
  * setter first collapses or hides every button group and then reveals the ones for the chosen
  * mode. LayoutMode decides whether the secondary buttons are collapsed or only made transparent
  * and untouchable. Taps become wardrobe actions fired through StateManager, and the recycle button
- * must be held for a timer interval before a sell dialog opens.
+ * must be held for a timer interval before a sell dialog opens. The recycle button fades while it is
+ * held, and a hold belongs to the item that was shown when it began.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Windows.Foundation.Collections;
 using Windows.UI;
@@ -127,18 +129,34 @@
         /// division, so 3000 is shown as 3 seconds.
         /// </summary>
         private static Int32 RECYCLE_BUTTON_HOLD_TIME = 3000;
+        /// <summary>
+        /// Milliseconds between two refreshes of the recycle button's fade during a hold.
+        /// </summary>
+        private static Int32 RECYCLE_BUTTON_HOLD_STEP = 50;
+        /// <summary>
+        /// The opacity the recycle button has faded to when the full hold time is reached.
+        /// </summary>
+        private static Double RECYCLE_BUTTON_HOLD_END_OPACITY = 0.25;
         #region recycle button
         /// <summary>
-        /// One timer instance is reused for every press of the recycle button. Only its interval is
-        /// set again on each press.
+        /// One timer instance is reused for every hold. It ticks once per step, refreshes the fade
+        /// and notices when the hold is complete.
         /// </summary>
         private DispatcherTimer recycleButtonHoldTimer = new DispatcherTimer();
+        /// <summary>
+        /// Measures the real length of the hold, because timer ticks can arrive late.
+        /// </summary>
+        private Stopwatch recycleButtonHoldStopwatch = new Stopwatch();
+        /// <summary>
+        /// True while a hold is in progress. It is used on the UI thread only. Of release and tick,
+        /// only the first to end a given hold acts on it.
+        /// </summary>
         private Boolean recycleButtonHold;
         /// <summary>
-        /// Guards recycleButtonHold, which the press, release, cancel and tick handlers check and
-        /// clear. Of release and tick, only the first to run for a given press acts on it.
-        /// </summary>
-        private Object recycleButtonPressedLock = new Object();
+        /// The item that was shown when the hold began, or null when there is no hold. Only this
+        /// item may be offered for sale by the hold.
+        /// </summary>
+        private IWardrobeItem recycleButtonHoldItem;
         #endregion
 
         #region init
@@ -149,6 +167,10 @@
             InitializeComponent();
             LocalizeComponent();
             ApplyStyles();
+
+            // Subscribed once here, so repeated presses do not add further handlers.
+            this.recycleButtonHoldTimer.Interval = TimeSpan.FromMilliseconds(RECYCLE_BUTTON_HOLD_STEP);
+            this.recycleButtonHoldTimer.Tick += this.RecycleButtonHoldTimer_Tick;
 
             // Each ButtonMode assignment resets all button visibility. The net result after
             // construction is Buy mode, with only the buy button shown.
@@ -191,6 +213,9 @@
                             middleGridRightColumn.Width = new GridLength(1, GridUnitType.Star);
                         }
 
+                        // The recycle button goes away here, so a hold on it ends first.
+                        this.CancelRecycleHold();
+
                         HideControl(this.shareButton);
                         HideControl(this.recycleButton);
 
@@ -352,6 +377,12 @@
                             break;
                         }
                 }
+
+                // A mode that leaves the recycle button hidden also ends a hold on it. A mode that
+                // shows it again lets the hold go on.
+                if (!this.recycleButton.IsHitTestVisible) {
+                    this.CancelRecycleHold();
+                }
             }
         }
 
@@ -362,6 +393,7 @@
 
         public void HideView()
         {
+            this.CancelRecycleHold();
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -369,10 +401,16 @@
         /// The item is stored before any check, so the button handlers act on the new item even
         /// when this method returns early. An unopened gift, a gift whose add-on is already
         /// ENABLED, or an item of any other type with no add-on returns without changing the
-        /// visibility or enabled state of the buttons.
+        /// visibility or enabled state of the buttons. A recycle hold that began on a different
+        /// item is ended in every case.
         /// </summary>
         public void UpdateView(IWardrobeItem wardrobeItem)
         {
+            // A refresh of the held item lets the hold go on; any other item ends it.
+            if (!Object.ReferenceEquals(this.recycleButtonHoldItem, wardrobeItem)) {
+                this.CancelRecycleHold();
+            }
+
             this.wardrobeItem = wardrobeItem;
 
             if (wardrobeItem is WardrobeCategoryItem) {
@@ -518,6 +556,8 @@
             // Even then, ShowControl keeps it collapsed in Compact layout.
             if (this.showRecycleButton && !TalkingFriendsApplicationSettings.IsChildMode) {
                 this.ShowControl(this.recycleButton);
+                // Showing the button makes it opaque, so a running hold gets its fade back at once.
+                this.UpdateRecycleHoldFade();
             }
         }
 
@@ -699,8 +739,8 @@
         }
 
         /// <summary>
-        /// A pointer press only arms the hold. The flag check inside the lock stops a second press
-        /// from restarting the timer while one hold is already in progress.
+        /// A pointer press only begins the hold and remembers the item it is for. The flag check
+        /// stops a second press from restarting a hold that is already in progress.
         /// </summary>
         private void OnRecycleButtonPressed(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
@@ -710,14 +750,12 @@
             if (!this.recycleButton.IsEnabled) {
                 return;
             }
-            lock (this.recycleButtonPressedLock) {
-                if (this.recycleButtonHold) {
-                    return;
-                }
-                this.recycleButtonHold = true;
-            }
-            this.recycleButtonHoldTimer.Interval = TimeSpan.FromMilliseconds(RECYCLE_BUTTON_HOLD_TIME);
-            this.recycleButtonHoldTimer.Tick += this.RecycleButtonHoldTimer_Tick;
+            if (this.recycleButtonHold) {
+                return;
+            }
+            this.recycleButtonHold = true;
+            this.recycleButtonHoldItem = this.wardrobeItem;
+            this.recycleButtonHoldStopwatch.Restart();
             this.recycleButtonHoldTimer.Start();
         }
 
@@ -727,26 +765,30 @@
         /// </summary>
         private void OnRecycleButtonPointerCanceledLostExited(object sender, PointerRoutedEventArgs e)
         {
-            this.recycleButtonHoldTimer.Stop();
-            lock (this.recycleButtonPressedLock) {
-                this.recycleButtonHold = false;
-            }
-        }
-
-        /// <summary>
-        /// If the flag is still set, the pointer was released before the timer fired. The user then
-        /// gets a hint to hold for the full time, for example "3" seconds. Back navigation is
-        /// blocked while the dialog is open.
+            this.CancelRecycleHold();
+        }
+
+        /// <summary>
+        /// If the flag is still set, the pointer was released before a tick completed the hold. A
+        /// hold that has reached the full time anyway counts as complete. Otherwise the user gets a
+        /// hint to hold for the full time, for example "3" seconds. Back navigation is blocked
+        /// while the dialog is open.
         /// </summary>
         private async void OnRecycleButtonReleased(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
         {
-            this.recycleButtonHoldTimer.Stop();
-            lock (this.recycleButtonPressedLock) {
-                if (!this.recycleButtonHold) {
-                    return;
-                }
-                this.recycleButtonHold = false;
-            }
+            if (!this.recycleButtonHold) {
+                return;
+            }
+
+            // The time must be read before EndRecycleHold resets it.
+            Boolean holdComplete = this.IsRecycleHoldComplete();
+            IWardrobeItem heldItem = this.EndRecycleHold();
+            if (holdComplete) {
+                await this.OfferRecycleAsync(heldItem);
+
+                return;
+            }
+
             this.StateManager.PreventBackAction = true;
             String message = String.Format(LocalizationManager.WardrobeButtonsLineHoldRecycleButton, NumberFormatter.Format(RECYCLE_BUTTON_HOLD_TIME / 1000));
             await SystemDialog.ShowAsync(null, message, LocalizationManager.Ok);
@@ -754,23 +796,92 @@
         }
 
         /// <summary>
-        /// Fires once the button has been held for the full interval. Clearing the flag stops the
-        /// later release from also showing the hint. Only regular add-on items can be recycled
+        /// Runs once per step of a hold. It refreshes the fade until the full time is reached and
+        /// then offers the held item for sale. Ending the hold stops the later release from also
+        /// showing the hint.
+        /// </summary>
+        private async void RecycleButtonHoldTimer_Tick(object sender, Object e)
+        {
+            if (!this.recycleButtonHold) {
+                return;
+            }
+
+            // The button may have been disabled since the press.
+            if (!this.IsEnabled || !this.recycleButton.IsEnabled) {
+                this.CancelRecycleHold();
+
+                return;
+            }
+
+            if (!this.IsRecycleHoldComplete()) {
+                this.UpdateRecycleHoldFade();
+
+                return;
+            }
+
+            IWardrobeItem heldItem = this.EndRecycleHold();
+            await this.OfferRecycleAsync(heldItem);
+        }
+
+        private Boolean IsRecycleHoldComplete()
+        {
+            return this.recycleButtonHoldStopwatch.ElapsedMilliseconds >= RECYCLE_BUTTON_HOLD_TIME;
+        }
+
+        /// <summary>
+        /// Fades the recycle button in proportion to the time held. For example, halfway through
+        /// the hold the opacity is 0.625. Without a hold the button is left alone.
+        /// </summary>
+        private void UpdateRecycleHoldFade()
+        {
+            if (!this.recycleButtonHold) {
+                return;
+            }
+
+            Double progress = this.recycleButtonHoldStopwatch.ElapsedMilliseconds / (Double)RECYCLE_BUTTON_HOLD_TIME;
+            progress = Math.Min(1.0, progress);
+            this.recycleButton.Opacity = 1 - (1 - RECYCLE_BUTTON_HOLD_END_OPACITY) * progress;
+        }
+
+        /// <summary>
+        /// Ends a running hold without any dialog and does nothing when there is none.
+        /// </summary>
+        private void CancelRecycleHold()
+        {
+            if (this.recycleButtonHold) {
+                this.EndRecycleHold();
+            }
+        }
+
+        /// <summary>
+        /// Clears everything that belongs to the hold and returns the item it was for.
+        /// </summary>
+        private IWardrobeItem EndRecycleHold()
+        {
+            IWardrobeItem heldItem = this.recycleButtonHoldItem;
+
+            this.recycleButtonHoldTimer.Stop();
+            this.recycleButtonHoldStopwatch.Reset();
+            this.recycleButtonHold = false;
+            this.recycleButtonHoldItem = null;
+
+            // A hidden button is untappable and transparent, and it has to stay transparent.
+            if (this.recycleButton.IsHitTestVisible) {
+                this.recycleButton.Opacity = 1;
+            }
+
+            return heldItem;
+        }
+
+        /// <summary>
+        /// Asks whether to sell the held item. The item is passed in because the control may show
+        /// another one by the time the dialog closes. Only regular add-on items can be recycled
         /// here, so gifts never reach the sell dialog.
         /// </summary>
-        private async void RecycleButtonHoldTimer_Tick(object sender, Object e)
-        {
-            this.recycleButtonHoldTimer.Stop();
-            lock (this.recycleButtonPressedLock) {
-                if (!this.recycleButtonHold) {
-                    return;
-                }
-                this.recycleButtonHold = false;
-            }
-
-            if (this.wardrobeItem is WardrobeAddOnItem) {
-                WardrobeAddOnItem wardrobeAddOnItem = (WardrobeAddOnItem)this.wardrobeItem;
-                AddOn addOn = wardrobeAddOnItem.AddOn;
+        private async Task OfferRecycleAsync(IWardrobeItem heldItem)
+        {
+            if (heldItem is WardrobeAddOnItem) {
+                AddOn addOn = ((WardrobeAddOnItem)heldItem).AddOn;
                 this.StateManager.PreventBackAction = true;
                 // The message shows the add-on description and the return price from
                 // CalculateReturnPrice.
@@ -782,7 +893,7 @@
                 switch (result) {
                     case 0:
                         // Ok button
-                        this.StateManager.FireAction(WardrobeAction.RECYCLE_ADDON, this.wardrobeItem);
+                        this.StateManager.FireAction(WardrobeAction.RECYCLE_ADDON, heldItem);
                         break;
                     case 1:
                         // Cancel button
@@ -941,6 +1052,7 @@
 
         public void Deactivate()
         {
+            this.CancelRecycleHold();
             this.IsEnabled = false;
         }
         #endregion
